A routing box looks the same whether its stored level is full or somewhere in between, so a user can overwrite a partial level without knowing it was there. Each routing row should report, for views to bind to, whether any of its levels is partial, and stay current as boxes change.

The check boxes squeeze a level into on or off. IsOn accepts anything above the minimum, so with a range of 0 to 127 a stored 64 and a stored 127 both read true. SetOn then writes only the maximum or the minimum, so clearing and ticking a box that held 64 leaves 127. That is reasonable for a check box, but nothing on the row says an intermediate level exists before it is lost.

I want one read-only answer per row, HasPartialRoute, true when any of the seven RcValues lies strictly between its own minimum and maximum. Making SetOn keep or restore the old level would change what ticking a box writes, and the row would need extra state for it. A flag per column would double the Bool properties for little gain. Comparing against each value's own MinValue and MaxValue avoids fixing 0 and 127 in the code. A missing value has no level, so it counts as not partial, much as it already reads as off.

With RouteMainLeft at 64 and the other values at 0 or 127, RouteMainLeftBool gives true today and will go on doing so, while the new property gives true as well. Setting that box off writes 0 and setting it on writes 127; after either, the new property gives false. Since every such write can alter the answer, SetOn has to raise a second notice for it, after the existing one. I leave hidden columns in the count, because the question is what the memory holds, not what is on screen.

Tests should pin down 0, 64 and 127, a missing value, and a row with two partial levels, which stays true until both are overwritten. They should also check that setting a box raises its own name first and then the new one. RcFile assigns the RcValues directly and those assignments probably raise nothing, so a view that binds before they are filled in still has to be checked.

@@ -60,6 +60,15 @@
     public bool RouteSub2LeftBool { get => IsOn(RouteSub2Left); set => SetOn(RouteSub2Left, value); }
     public bool RouteSub2RightBool { get => IsOn(RouteSub2Right); set => SetOn(RouteSub2Right, value); }
     public bool RoutePhonesBool { get => IsOn(RoutePhones); set => SetOn(RoutePhones, value); }
+    /// <summary>
+    /// True while any of the row's values sits between its minimum and its maximum. The box of such
+    /// a value reads as on like a full one, and setting it replaces the level. Hidden columns count.
+    /// </summary>
+    public bool HasPartialRoute =>
+        IsPartial(RouteMainLeft) || IsPartial(RouteMainRight) ||
+        IsPartial(RouteSub1Left) || IsPartial(RouteSub1Right) ||
+        IsPartial(RouteSub2Left) || IsPartial(RouteSub2Right) ||
+        IsPartial(RoutePhones);
     // The FX sends have no value in the memory: they are the route map view's own.
     public bool RouteFXLeftBool { get; set; }
     public bool RouteFXRightBool { get; set; }
@@ -68,6 +77,12 @@
     /// A missing value reads as off; with a range of 0 to 127, a stored 64 already counts as on.
     /// </summary>
     private static bool IsOn(RcValue value) => value != null && value.Value > value.MinValue;
+
+    /// <summary>
+    /// A missing value is not partial; with a range of 0 to 127, only 1 to 126 are.
+    /// </summary>
+    private static bool IsPartial(RcValue value) =>
+        value != null && value.Value > value.MinValue && value.Value < value.MaxValue;
 
     private void SetOn(RcValue value, bool on, [CallerMemberName] string name = "")
     {
@@ -78,6 +93,8 @@
         // The name is the calling Bool property's, such as RouteMainLeftBool, not the RcValue
         // property's.
         OnPropertyChanged(name);
+        // The write may have replaced the row's last partial level.
+        OnPropertyChanged(nameof(HasPartialRoute));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
